The SuperAssembler's recipe button always opens the recipe picker with no type filter, so every recipe type in the game is listed together. That helps when switching an assembler to something completely different. It is tedious when the player only wants a neighbouring recipe of the kind the machine already makes.

Holding Shift while clicking the button should open the picker limited to the type of the recipe the assembler currently runs. A plain click should keep showing everything, as it does today, and other assemblers must stay untouched.

The prefix on UIAssemblerWindow.OnSelectRecipeClick takes over the button only for windows that show a SuperAssembler. It reads the window's private factory, factorySystem and assemblerId through Traverse and checks that the pool slot is live. It then compares the entity's protoId with ProtoInjector.SuperAssembler. If the picker is already open it closes it. Otherwise it binds the window's private OnRecipePickerReturn as the callback and calls UIRecipePicker.Popup with ERecipeType.None as the last argument. That hard-coded None is the whole cause of the gap: the picker always shows every recipe type, and nothing lets the player narrow it.

The unfiltered picker is deliberate. The SuperAssembler is meant to run any recipe, so I want to keep that as the default. What is missing is a quick way to ask for "more of the same kind" without scrolling through every category. A modifier on the existing click fits well. It needs no new button or window element, and a plain click behaves exactly as before.

I choose Shift, either side, read with Input.GetKey(KeyCode.LeftShift) or KeyCode.RightShift. UnityEngine is already imported for Vector2 and RectTransform, so Input and KeyCode need no new using. The check goes in a small private helper next to the prefix so the intent is readable where Popup is called. The read happens inside the click handler, so the key state is current at the moment the button is pressed.

The narrowed type should come from what the assembler is actually doing. When assembler.recipeId is greater than zero, I look the recipe up with LDB.recipes.Select and use its Type. That is the most useful meaning of "the same kind": a SuperAssembler that is currently smelting should open onto smelting recipes.

When there is no recipe yet, or the id does not resolve, or the resolved recipe reports None, I fall back to assembler.recipeType. For a SuperAssembler that field is probably None, because the building accepts every type. In that case Shift-click simply behaves like a plain click and shows the full list. That seems like the right outcome: there is nothing to narrow to, and an empty or wrong list would be worse than the full one.

I considered filtering by assembler.recipeType alone. For this building it would probably always be None and the option would do nothing. I also considered remembering the last filter the player used. That adds state that outlives the window and surprises the player on the next plain click. Deriving the type from the current recipe on every click needs no stored state at all.

The existing structure stays as it is. The stale-slot checks, the protoId comparison and the toggle-close when UIRecipePicker.isOpened is true all remain. A Shift-click while the picker is open still just closes it, the same as any other click, so the toggle keeps working. Only the value passed as the third argument of Popup changes. It is computed from the modifier right before the call, and the callback still goes through OnRecipePickerReturn. So whatever the player picks is still handled by the game's normal recipe-setting path, including any checks it does.

The helper takes the assembler by ref because the prefix already holds it as a ref local into factorySystem.assemblerPool. Passing it by ref avoids copying the struct and keeps the read against the live slot. The helper only reads recipeId and recipeType and writes nothing.

Error handling does not need new code. The lookup runs inside the prefix's existing try block. If LDB.recipes or the lookup throws, the catch logs the usual warning and returns true. The game's own handler then runs, which matches how every other failure in this prefix is treated. The lookup itself is null-checked, so an unknown id just falls through to the assembler's own type.

Two worked cases show the difference. Suppose a SuperAssembler has a recipe whose Type is Smelt, and the player clicks with no key held. Today Popup receives ERecipeType.None and the full list appears, and that stays the same. If the player holds Left Shift while clicking, today the result is still the full list. With the new behaviour, Popup receives Smelt and only smelting recipes are offered. For a freshly built SuperAssembler with recipeId 0, a Shift-click reaches the fallback. If its recipeType is None, as is probably the case, Popup again receives None and the full list appears, exactly as with a plain click.

The method's summary comment currently says the button toggles a picker with no recipe-type filter. That is still true for a plain click, so I keep the sentence and extend it to describe the Shift case and its fallback. I also put a short comment at the Popup call so that None is clearly the default, not an accident. The header comment of the file speaks about the patches in general terms and stays accurate.

A test, or a manual check in game, should cover five things. A plain click on a SuperAssembler still lists all types. A Shift-click on one with a recipe lists only that recipe's type. A Shift-click on one without a recipe falls back to the assembler's own type, probably None, so the full list shows. A Shift-click while the picker is open still closes it. Ordinary assemblers are unaffected in both cases, because the protoId check returns true before any of this code is reached.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returning true runs the game's own handler, and returning false skips it. Only windows
         /// showing a SuperAssembler are taken over, so the button toggles a picker with no
-        /// recipe-type filter.
+        /// recipe-type filter. Holding Shift while clicking narrows the picker to the type of the
+        /// recipe the assembler currently runs, or to the assembler's own recipe type when it has
+        /// no recipe yet.
         /// </summary>
         private static bool Prefix(UIAssemblerWindow __instance)
         {
@@ -52,10 +54,12 @@
                 MethodInfo mi = typeof(UIAssemblerWindow).GetMethod("OnRecipePickerReturn", All);
                 if (mi == null) return true;
                 Action<RecipeProto> action = (Action<RecipeProto>)Delegate.CreateDelegate(typeof(Action<RecipeProto>), __instance, mi);
+                // Without the modifier the filter stays None, which lists every recipe type.
+                ERecipeType filter = IsNarrowModifierHeld() ? NarrowedRecipeType(ref assembler) : ERecipeType.None;
                 UIRecipePicker.Popup(
                     Traverse.Create(__instance).Field("windowTrans").GetValue<RectTransform>().anchoredPosition + new Vector2(-300f, -135f),
                     action,
-                    ERecipeType.None);
+                    filter);
                 return false;
             }
             catch (Exception e)
@@ -63,6 +67,30 @@
                 Plugin.Log.LogWarning("[EasyBuildings] 配方选择器 Patch: " + e.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Either Shift key counts, so the narrowed picker works with whichever hand is on the
+        /// keyboard.
+        /// </summary>
+        private static bool IsNarrowModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Returns the type of the recipe the assembler is running. With no recipe, or a recipe id
+        /// the database does not resolve, the assembler's own recipeType is used instead; when that
+        /// is None the picker simply stays unfiltered.
+        /// </summary>
+        private static ERecipeType NarrowedRecipeType(ref AssemblerComponent assembler)
+        {
+            if (assembler.recipeId > 0)
+            {
+                RecipeProto current = LDB.recipes.Select(assembler.recipeId);
+                if (current != null && current.Type != ERecipeType.None) return current.Type;
+            }
+            return assembler.recipeType;
         }
     }
 
